The main menu only ever offers the quest for the player's saved stage. Someone who wants to replay an earlier stage cannot, and only test mode can point the menu at another one.

Let the player step back and forth between stages on the main menu, never past the stage the menu picks today. The menu should show the chosen stage number and offer a direction only when there is a stage that way. Battle and upgrade should use the chosen quest. The menu must still open on today's stage, and layouts without the new controls must keep working.

The menu settles on one quest when it starts and never revisits the decision. The loop compares `search.info_stage_num == stage_num`, stores the hit in `_info_quest` and breaks. The header comment says where that number comes from: the saved stage, or the test stage when test mode is on. So a developer can aim the menu at another stage through the test setting, while a player has nothing comparable.

What makes this cheap to improve is that everything downstream already works from the field and not from the saved stage. `on_upgrade` passes `_info_quest` along with the depth, and the header describes `on_battle` as handing the chosen quest to `mgr_ingame` and loading that quest's scene. If the field moves to another quest, both actions follow it. I therefore need a way to move the field, a limit on how far it can go, and something on screen that shows where it is.

For the limit I keep the `stage_num` that the start-up search uses, in a new private `_max_stage_num`. Reading the limit off the initially chosen quest would look equivalent, but that field is assigned only on a match, so after a failed search it could hold something unrelated to the player's progress. In test mode the limit is the test stage, which keeps one rule for both modes.

Moving means finding the nearest stage in a direction, not adding or subtracting one. The quest table is a dictionary, and nothing in the search promises contiguous stage numbers or sorted order. `find_stage` walks all the values and keeps the closest stage strictly below the current one, or the closest strictly above it that does not exceed the limit. Sorting the table into a list first would also work, but it would be a second copy of the data to look after for the sake of an occasional button press.

Take a table holding stages 1, 2, 3 and 5, with a saved stage of 5. Today the menu picks the quest for stage 5 and that is the only one it can start. With the change it still opens on 5 and the label reads 5. A step back goes to 3, because 4 does not exist and 3 is the largest number under 5. A step forward from 3 returns to 5, and from there no further stage is found, so the forward control is hidden.

With the same table and a saved stage of 3, the menu opens on 3 as it does now. A step forward looks at stage 5, sees that it is greater than the limit of 3, and finds nothing. The selection stays on 3. Stepping back gives 2 and then 1, after which the back control disappears. Replay is possible, and skipping ahead is not.

Two quests could share a stage number. The start-up loop breaks at the first match, so I want stepping to resolve ties the same way. Comparing candidates strictly does that: an equal stage number met later never replaces the one already held. Leaving a stage and coming back to it thus lands on the same quest the menu opened with, not on a sibling with the same number.

If no quest matches at start-up, the field may be null. In that case `find_stage` returns null at once, the label is blank and both controls are hidden. I considered falling back to the nearest lower stage there, but that would change which quest the menu opens with, and that is a separate decision. The same check covers a button press that arrives before `Start` has run.

The label and the two buttons are public fields that default to null, like the other widget references, and each is tested before use. `mgr_gui` fetches this component from a panel object and then calls `set_depth` and `start_panel`, so existing panel prefabs will load with these fields unassigned and must not throw. They simply show no stage controls until someone wires them up. The label shows the bare number, since I don't want to rely on a localised word for "stage" that may not exist in the string table.

I keep `on_stage_prev` and `on_stage_next` as two parameterless public methods, in the same shape as `on_store` and `on_cheat`, so a button can target them the same way. Existing tests call `on_battle`, `on_upgrade` and `on_store` directly; none of those signatures change, and without a step the quest they work with is the same as before. The one effect a caller could notice is that the upgrade panel receives the replay quest after a step back, which seems right given that it already takes the quest about to be played.

Two matters outside this menu still have to be checked. The first is how a win is recorded: if the in-game side writes the finished stage plus one without comparing it to the saved value, replaying stage 3 with stage 5 saved would lower the player's progress. The second is whether the quest table holds entries numbered 0 or below for special modes, because stepping back would reach them. Both should be confirmed before the buttons go into the shipped prefab.

A test should fill the table with gaps and out of order, start the menu at a known stage, and assert the selected stage after each step in both directions, including presses at either end. It should also pin that the menu opens on the same quest as today, that a saved stage in the middle of the table cannot be passed, that duplicates resolve to the first entry, and that a panel with none of the new widgets assigned still starts and steps without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby main menu. Start labels the buttons, refreshes pay data and picks the quest whose
- * stage number matches the saved stage, or the test stage when test mode is on. on_battle checks
+ * stage number matches the saved stage, or the test stage when test mode is on. on_stage_prev and
+ * on_stage_next move that choice among the stages up to that number. on_battle checks
  * stamina, readies the player's team, closes this panel, hands the chosen quest to mgr_ingame and
  * loads that quest's scene. The shop, upgrade, option and cheat buttons open panels five depth
  * steps above this one. start_panel registers this panel in mgr_gui, and request_finish clears
@@ -22,7 +23,17 @@
     public UILabel _lbl_start = null;
     public UILabel _lbl_upgrade = null;
 
+    /// <summary>
+    /// Optional widgets for choosing a stage. They stay null on a prefab that does not have them.
+    /// </summary>
+    public UILabel _lbl_stage = null;
+    public GameObject _btn_stage_prev = null;
+    public GameObject _btn_stage_next = null;
+
     public info_quest _info_quest;
+
+    // Highest stage that can be chosen: the saved stage, or the test stage in test mode.
+    int _max_stage_num = 0;
 
     void Awake()
     {
@@ -53,6 +64,9 @@
                 break;
             }
         }
+
+        _max_stage_num = stage_num;
+        refresh_stage();
     }
 
     // Update is called once per frame
@@ -75,6 +89,19 @@
         _lbl_store.text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.SHOP);
         _lbl_start.text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.PVP_START);
         _lbl_upgrade.text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.ITEM_CATEGORY_WEAPON);
+    }
+
+    // Shows the chosen stage number and hides a step button when there is no stage that way.
+    void refresh_stage()
+    {
+        if (null != _lbl_stage)
+            _lbl_stage.text = (null == _info_quest) ? "" : _info_quest.info_stage_num.ToString();
+
+        if (null != _btn_stage_prev)
+            _btn_stage_prev.SetActive(null != find_stage(false));
+
+        if (null != _btn_stage_next)
+            _btn_stage_next.SetActive(null != find_stage(true));
     }
 
     public void on_battle()
@@ -121,6 +148,7 @@
     public void on_upgrade()
     {     
         // Adding 5 to the panel depth gives the opened panel a higher depth than this menu.
+        // The quest passed on is the chosen one, which can be below the saved stage.
         mgr_gui.singleton.request_upgrade_with_depth(_panel_depth + 5, _info_quest);
     }
     public void on_store()
@@ -138,6 +166,57 @@
         mgr_gui.singleton.request_lobby_cheat(_panel_depth + 5);
     }
 
+    public void on_stage_prev()
+    {
+        select_stage(false);
+    }
+
+    public void on_stage_next()
+    {
+        select_stage(true);
+    }
+
+    void select_stage(bool p_next)
+    {
+        info_quest found = find_stage(p_next);
+        if (null == found)
+            return;
+
+        _info_quest = found;
+        refresh_stage();
+    }
+
+    // Finds the quest with the closest stage above or below the chosen one. Stage numbers may have
+    // gaps. Returns null when there is none, or when no quest is chosen.
+    info_quest find_stage(bool p_next)
+    {
+        if (null == _info_quest)
+            return null;
+
+        info_quest found = null;
+        foreach (info_quest search in table_quest.singleton._dic_info.Values)
+        {
+            // The strict comparisons with found keep the first quest among equal stage numbers.
+            if (p_next)
+            {
+                if (search.info_stage_num <= _info_quest.info_stage_num || search.info_stage_num > _max_stage_num)
+                    continue;
+
+                if (null == found || search.info_stage_num < found.info_stage_num)
+                    found = search;
+            }
+            else
+            {
+                if (search.info_stage_num >= _info_quest.info_stage_num)
+                    continue;
+
+                if (null == found || search.info_stage_num > found.info_stage_num)
+                    found = search;
+            }
+        }
+        return found;
+    }
+
     public override void start_panel()
     {
         mgr_gui.singleton._pl_main_menu = this;
